On the project creation screen the user picks a path, a name and whether a subfolder is made, but cannot tell which folder will actually be used. It only becomes clear once the folder exists on disk. The screen should be able to show the full destination before anything is created, kept current while the path, the name or the subfolder choice changes, and blank when no destination can be worked out. An existing project should show its own folder. When a non-empty folder is refused and the path falls back to the default, the path on the screen should follow too.

The folder for a new project is decided inside OnCreate, in one expression: with CreateSubfolder set it is ProjectPath combined with ProjectName, and otherwise it is ProjectPath itself. That expression is handed straight to Directory.CreateDirectory, so by the time the result is known the folder is already on disk. Nothing offers the same answer earlier, and a view that wants to show it has to repeat the rule.

The second half of the problem is notification. ProjectName, ProjectPath and CreateSubfolder are plain auto-properties, and the view hears about a change only where the code remembers to raise it by hand: at the end of SetProjectName, and after the folder dialog. A destination computed from those three values would go stale as soon as the user typed a name or toggled the subfolder choice. So a read-only property on its own is not enough; its inputs have to announce themselves.

I therefore want a TargetFolder property that the view can bind to, with the rule itself in a small private method, GetTargetFolder, that OnCreate also calls. Sharing the rule matters more than saving a line. A preview that keeps its own copy of the condition can drift from what creation does, and a wrong preview is worse than none.

The three inputs get backing fields, and each setter raises TargetFolder. ProjectName and ProjectPath also raise themselves, which makes the two manual calls redundant, so they go, along with the comment that explains the auto-property. I could keep the auto-properties and add more manual calls instead, but values that arrive from the view through a binding never pass through such a call. The setter is the only place that sees every change.

Take path D:\Proj and name Test. Under the present lines, with a subfolder, the view knows only D:\Proj and Test, and D:\Proj\Test appears as a value only after the directory has been made. With the new property, TargetFolder reads D:\Proj\Test beforehand, and D:\Proj as soon as CreateSubfolder is turned off. OnCreate passes exactly the same strings to CreateDirectory as it does today, so the place where projects land does not move.

The public property has to tolerate half-filled input, because a binding reads it while the user is still typing. If the path is missing, or a subfolder is wanted and the name is missing, it returns an empty string. Path.Combine can throw ArgumentException for characters that a path cannot hold, depending on the runtime, so the getter turns that into an empty string as well. The private method stays strict: on creation, bad input must fail as it does now and not be hidden.

OnCreate needs more care than swapping one expression. Today it assigns ProjectPath as soon as the folder exists and shows the refusal message afterwards. Once the setter raises TargetFolder, that order would make the preview combine the name twice: with D:\Proj and Test the view could show D:\Proj\Test\Test behind an open message box. I keep the created folder in a local variable, run the emptiness check against it, and assign ProjectPath once the check and any message are over.

The values after that block remain what they are now. An empty folder leaves ProjectPath at the created folder's full name. An occupied one leaves it at DefaultProjectFolder, because the refusal branch puts that value in the local. If the required fields are incomplete, the folder handling still runs and ProjectPath still moves to the created folder. After a successful creation TargetFolder is briefly the doubled path, but the same handler goes on to switch to the open-project view, so I do not add a flag for it.

One visible difference comes with this, and I think it is a correct one. Suppose the path is D:\Work\Old, no subfolder is wanted, and the folder is not empty. The default folder becomes the parent, D:\Work, the message appears, and ProjectPath falls back to D:\Work. At present nothing tells the view, so a path field can go on showing D:\Work\Old while the next attempt uses D:\Work. With the notification in the setter, the field and the preview both move to D:\Work.

Editing an existing project needs its own rule, because no folder is created in that mode. GetTargetFolder joins the name only when IsNew is set; otherwise it returns ProjectPath, which is where the project already lives. Inside OnCreate the call sits in the IsNew branch, so the extra condition has no effect there. A relative path is shown as typed, while creation resolves it to a full name; I accept that, since the preview should reflect the fields and not expand them on each keystroke.

Existing callers should not notice anything. The code-behind and the project tests run CreateCommand and DeleteCommand through Execute, and one test sets HasRVi in an initializer; none of those members changes shape. ProjectName, ProjectPath and CreateSubfolder keep their public getters and setters. The setters also run during construction, when probably nobody is subscribed yet, and SetProjectName already raises a notification at that stage, so this is nothing new. Binding a text element to TargetFolder in the view is a separate step.

Tests should pin the destination for D:\Proj and Test with and without a subfolder, the blank result for an empty path and for an empty name with a subfolder, and the blank path-only exception: without a subfolder an empty name still yields the path. They should also check that changing each of the three inputs raises TargetFolder, and that the folder actually created equals the value read just before. For the refusal, a test should confirm that ProjectPath ends at the default folder and that its change is announced, if the message box can be answered in the test setup, which still has to be checked.

@@ -5,7 +5,7 @@
  * validates the input, prepares the folder in new mode, builds a fresh Project object and saves it
  * into the global project list. It then writes the current-project keys to the XML config and
  * switches to the open-project view. OnDelete removes the project's standard folders and files and
- * drops it from the list.
+ * drops it from the list. TargetFolder tells the view beforehand which folder OnCreate will use.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,6 @@
 						break;
 					}
 				}
-
-			// ProjectName is an auto-property, so the view is notified by hand.
-			OnPropertyChanged(() => ProjectName);
 		}
 
 		private void OnReturn()
@@ -154,7 +151,6 @@
 				// depends on the path.
 				ProjectPath = dialog.SelectedPath != "" ? dialog.SelectedPath : GlobalSettings.Current.DefaultProjectFolder;
 				SetProjectName();
-				OnPropertyChanged(()=>ProjectPath);
 			}
 		}
 
@@ -167,6 +163,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The one rule for where the project goes, shared by the preview and by OnCreate. Only a
+		/// new project can get a subfolder; an existing one stays in its own folder.
+		/// </summary>
+		private string GetTargetFolder()
+		{
+			return IsNew && CreateSubfolder ? Path.Combine(ProjectPath, ProjectName) : ProjectPath;
+		}
+
 		public RelayCommand CancelCommand { get; private set; }
 		private void OnCancel()
 		{
@@ -194,24 +199,27 @@
 				// subfolder gives default D:\Proj and creates D:\Proj\<name>; without a subfolder,
 				// the default becomes D:\.
 				GlobalSettings.Current.DefaultProjectFolder = CreateSubfolder ? ProjectPath : Directory.GetParent(ProjectPath).ToString();
-				ProjectPath = Directory.CreateDirectory(CreateSubfolder ? Path.Combine(ProjectPath, ProjectName) : ProjectPath).FullName;
-				if (Directory.Exists(ProjectPath))
-				{
-					int dirFilesCount = Directory.GetFiles(ProjectPath).GetLength(0);
-					int dirDirectoriesCount = Directory.GetDirectories(ProjectPath).GetLength(0);
+				// ProjectPath is assigned only after the check below. Otherwise TargetFolder would
+				// append the name a second time while the message is open.
+				string folder = Directory.CreateDirectory(GetTargetFolder()).FullName;
+				if (Directory.Exists(folder))
+				{
+					int dirFilesCount = Directory.GetFiles(folder).GetLength(0);
+					int dirDirectoriesCount = Directory.GetDirectories(folder).GetLength(0);
 
 					// A just-created folder is empty. An existing folder must be empty; the
 					// message says whether a project file is already there, and ProjectPath
 					// reverts to the default folder.
 					if ((IsNew && dirFilesCount > 0) || dirDirectoriesCount > 0)
 					{
-						MessageBox.Show(Directory.GetFiles(ProjectPath).Any(file => Path.GetFileName(file) == "RCP.rcad" || Path.GetFileName(file) == "RCP.xml")
+						MessageBox.Show(Directory.GetFiles(folder).Any(file => Path.GetFileName(file) == "RCP.rcad" || Path.GetFileName(file) == "RCP.xml")
 								? "В указанной папке есть проект. Очистите папку, для создания нового проекта в этой папке."
 								: "Папка не пуста. Проект может быть создан только в пустой папке.");
 						canCreate = false;
-						ProjectPath = GlobalSettings.Current.DefaultProjectFolder;
+						folder = GlobalSettings.Current.DefaultProjectFolder;
 					}
 				}
+				ProjectPath = folder;
 			}
 
 			if (canCreate)
@@ -256,11 +264,63 @@
 				MergedModuleManagerViewModel.SetOpenProjectViewModel();
 			}
 		}
-		public string ProjectName { get; set; }
-
-		public string ProjectPath { get; set; }
-
-		public bool CreateSubfolder { get; set; }
+		private string _projectName;
+		public string ProjectName
+		{
+			get { return _projectName; }
+			set
+			{
+				_projectName = value;
+				OnPropertyChanged(() => ProjectName);
+				OnPropertyChanged(() => TargetFolder);
+			}
+		}
+
+		private string _projectPath;
+		public string ProjectPath
+		{
+			get { return _projectPath; }
+			set
+			{
+				_projectPath = value;
+				OnPropertyChanged(() => ProjectPath);
+				OnPropertyChanged(() => TargetFolder);
+			}
+		}
+
+		private bool _createSubfolder;
+		public bool CreateSubfolder
+		{
+			get { return _createSubfolder; }
+			set
+			{
+				_createSubfolder = value;
+				OnPropertyChanged(() => TargetFolder);
+			}
+		}
+
+		/// <summary>
+		/// The folder the project will be in, for display. Example: path D:\Proj and name Test give
+		/// D:\Proj\Test with a subfolder and D:\Proj without one. Empty while the input is
+		/// incomplete or cannot form a path.
+		/// </summary>
+		public string TargetFolder
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(ProjectPath) || (IsNew && CreateSubfolder && string.IsNullOrEmpty(ProjectName)))
+					return "";
+				try
+				{
+					return GetTargetFolder();
+				}
+				catch (ArgumentException)
+				{
+					// The user may still be typing, so invalid characters only blank the preview.
+					return "";
+				}
+			}
+		}
 
 		public bool IsGlobal { get; set; }
 
